The overpressure page does more drawing work than it needs to. Every background paint builds a gradient brush between two identical colours and never releases it. Loading settings in another pressure unit can move each threshold line on the result graph several times, through values nobody asked to see. Each time a unit is applied, every child control is searched by name for the unit labels. Please make painting, unit changes and settings loading cheap. The background, unit texts, field values, edited state and final line positions must stay exactly as they are.

The background paint is the clearest waste. `OnPaintBackground` creates a `LinearGradientBrush` from the top to the bottom of the client area on every call, but both end colours are `SystemColors.ControlLight`. The result is a flat fill, so a native gradient object is created to do what a solid brush does. Painting also happens whenever part of the control is uncovered, scrolled or refreshed, which makes it the path in this control that runs most often.

The brush is never disposed either. Each paint leaves a GDI+ object for the finalizer, so a burst of repaints costs more than its own time: it also leaves cleanup for the garbage collector. A `using` block would fix the release but still create and destroy a gradient each time. `SystemBrushes.ControlLight` is the better fit, because the framework keeps that brush, it is the same colour, and the caller must not dispose it. The paint method then owns nothing.

I also fill `pe.ClipRectangle` instead of the whole client rectangle. Take a client area of 400 by 160 with a dirty strip of 60 by 16. Today the call asks for 64,000 pixels through a gradient and relies on the graphics clip to discard most of them; afterwards it asks for the 960 that need painting. What appears on screen is the same, since anything outside the clip would not be drawn anyway. I expect most of the saving to come from the brush and only a little from the rectangle.

The second cost lies in the threshold handlers. Each one sets `edited` and, if the result area exists, immediately calls `SetRefLineY` with the current field value. That is right when a user changes one field, because the line should follow the input. It is wasteful when code changes several properties in a row, since every intermediate value reaches the graph, and moving a line there probably triggers a redraw.

`SetSetting` is where this adds up. It applies the unit first, and for a different unit that means a call to `ParametersDefault.SetParameterRange` for each of the three fields. Changing a range can change a value, either through conversion or because `NumericUpDown` clamps to its new limits, so the handlers can fire there. Then the loaded values are assigned and the handlers can fire again. Nobody needs to see the lines at the halfway positions.

Suppose threshold 1 stands at 60, the new unit's range brings it to 45, and the loaded setting says 50. Today the graph receives `SetRefLineY(0, 45)` and then `SetRefLineY(0, 50)`. With the new lines, the first change only marks line 0 as stale, the second finds it already marked, and the graph receives the single call `SetRefLineY(0, 50)` at the end. The field finishes at 50 and `edited` is true in both cases.

To get this I keep a hold depth and one stale mark per line. `BeginRefLineUpdate` raises the depth, `EndRefLineUpdate` lowers it, and `MoveRefLine` either moves the line at once or records that it needs moving. A depth is needed instead of a plain flag because `SetSetting` calls `SetPressureUnit`, and both hold the lines. With a flag, the inner call would release the hold before the loaded values were assigned, and the repeated moves would come back.

Detaching the `ValueChanged` handlers during a load would be another way, but it would also lose the `edited = true` that those handlers set, and the load would then have to imitate that. Comparing each new value with the last one sent to the graph would not help much, because the intermediate values really do differ. Holding only the graph call leaves the rest of each handler running exactly when it runs now, and that is the behaviour I want to protect.

Exceptions need care. Assigning a value outside the field's limits throws `ArgumentOutOfRangeException`, and a hold that was never released would freeze both lines from then on. Both holds therefore sit in `try`/`finally`. If threshold 1 is accepted and threshold 2 is rejected, the exception still reaches the caller, and on the way out line 0 moves to the accepted value. That is where it ends up today as well, so a failed load leaves the fields and the graph in agreement.

A missing result area is also covered. `MoveRefLine` returns first when `resultBaseControl` is null, which is the same check the handlers make now, so nothing is marked for a graph that does not exist. When a line does move, its mark is cleared before the call, so a later hold cannot replay an old change. Line 0 still goes before line 1, and both are in place before `SetPressureUnit` returns to an ordinary caller, or before `SetSetting` returns when it is the outer one.

The third cost is the label search. `SetPressureUnit` enumerates every child control, filters for labels and does a substring test on each name, even when the unit has not changed. The answer is settled once `InitializeComponent` has finished, assuming nothing adds unit labels later, which I would confirm with a quick search. I collect the matching labels into an array right after that call and loop over the array from then on.

It is tempting to go further and skip the label texts when the unit equals `prePressureUnit`. I do not want that, because a language refresh probably reloads label texts from resources and may put a default unit text back, and reapplying the current unit is what corrects it. The texts are still written on every call, to the same labels. For unit 0 applied twice, the second call still writes the texts and still leaves the ranges alone; it just no longer looks at children that are not unit labels.

Callers need no change. The main form creates this control with its default argument and the auto-sequence page passes true, and settings are read and written back with a unit index. None of those signatures, values or exceptions change. The one thing a very close observer could notice is that the graph lines no longer pass through intermediate positions during a load, which is the purpose. Everything here runs on the UI thread, so the hold depth needs no locking.

A test should load a setting in a different unit and check that the fields hold the loaded values, that `IsEdited` is true, and that both lines stand at the final thresholds. A second should load an out-of-range threshold, expect the exception, then change a threshold by hand and see its line move, which shows that the hold was released. A third should reapply the current unit after a label's text has been altered and find the unit text restored. For painting, comparing a rendered background pixel with `SystemColors.ControlLight` is enough.

@@ -58,6 +58,20 @@
         /// marks the control edited whenever it changes a value.
         /// </summary>
         bool edited = false;
+        /// <summary>
+        /// The labels that show the pressure unit, collected once in the constructor.
+        /// </summary>
+        Label[] pressureUnitLabels;
+        /// <summary>
+        /// Nesting depth of BeginRefLineUpdate. While it is above 0, a threshold change only marks
+        /// its line in refLineStale.
+        /// </summary>
+        int refLineHold = 0;
+        /// <summary>
+        /// Lines whose threshold changed during a hold; index 0 is threshold 1, index 1 is
+        /// threshold 2.
+        /// </summary>
+        bool[] refLineStale = new bool[2];
         OverPressureResultControl resultControl;
         TestResultBaseControl resultBaseControl;
         /// <summary>
@@ -76,6 +90,7 @@
         public OverPressureControl(bool autoSequenceMode = false)
         {
             this.InitializeComponent();
+            pressureUnitLabels = this.Controls.OfType<Label>().Where(label => label.Name.Contains("PressureUnit")).ToArray();
 
             resultCallback = new OverpressureTestCallback(ResultHandler);
 
@@ -117,23 +132,30 @@
         }
 
         /// <summary>
-        /// Every Label whose name contains "PressureUnit" gets the unit text. Min and max for the
-        /// three fields are reset from the ParametersDefault tables only when the unit index
-        /// differs from the last one applied.
+        /// Every label in pressureUnitLabels gets the unit text, even for an unchanged unit. Min and
+        /// max for the three fields are reset from the ParametersDefault tables only when the unit
+        /// index differs from the last one applied; the graph lines then move once, at the end.
         /// </summary>
         public void SetPressureUnit(int currentUnit)
         {
-            foreach (Label label in this.Controls.OfType<Label>())
-            {
-                if (label.Name.Contains("PressureUnit"))
-                    label.Text = MainForm.Instance.unitTexts[currentUnit];                    
-            }            
+            foreach (Label label in pressureUnitLabels)
+            {
+                label.Text = MainForm.Instance.unitTexts[currentUnit];
+            }
             if (resultControl != null) resultControl.SetPressureUnit(currentUnit);
             if (currentUnit != prePressureUnit)
             {
-                ParametersDefault.SetParameterRange(numTargetPressure, currentUnit, (decimal)ParametersDefault.StaticPressureMax[currentUnit], (decimal)ParametersDefault.StaticPressureMin[currentUnit]);
-                ParametersDefault.SetParameterRange(numThreshold1, currentUnit, (decimal)ParametersDefault.Threshold1Max[currentUnit], (decimal)ParametersDefault.Threshold1Min[currentUnit]);
-                ParametersDefault.SetParameterRange(numThreshold2, currentUnit, (decimal)ParametersDefault.Threshold2Max[currentUnit], (decimal)ParametersDefault.Threshold2Min[currentUnit]);
+                BeginRefLineUpdate();
+                try
+                {
+                    ParametersDefault.SetParameterRange(numTargetPressure, currentUnit, (decimal)ParametersDefault.StaticPressureMax[currentUnit], (decimal)ParametersDefault.StaticPressureMin[currentUnit]);
+                    ParametersDefault.SetParameterRange(numThreshold1, currentUnit, (decimal)ParametersDefault.Threshold1Max[currentUnit], (decimal)ParametersDefault.Threshold1Min[currentUnit]);
+                    ParametersDefault.SetParameterRange(numThreshold2, currentUnit, (decimal)ParametersDefault.Threshold2Max[currentUnit], (decimal)ParametersDefault.Threshold2Min[currentUnit]);
+                }
+                finally
+                {
+                    EndRefLineUpdate();
+                }
             }
             prePressureUnit = currentUnit;
         }
@@ -177,18 +199,26 @@
         /// <summary>
         /// The unit is applied before the values, so each value is checked against that unit's
         /// range. NumericUpDown.Value throws ArgumentOutOfRangeException if a value falls outside
-        /// Minimum or Maximum.
+        /// Minimum or Maximum. The graph lines move once, after the last value.
         /// </summary>
         public void SetSetting(OverpressureSetting setting, int pressureUnit)
         {
-            SetPressureUnit(pressureUnit);
-
-            Owner.ListIndex = setting.Index;
-            checkBoxPort1.Checked = setting.Port1;
-            checkBoxInflation.Checked = setting.Inflation;
-            numTargetPressure.Value = (decimal)setting.Pressure;
-            numThreshold1.Value = (decimal)setting.Threshold1;
-            numThreshold2.Value = (decimal)setting.Threshold2;
+            BeginRefLineUpdate();
+            try
+            {
+                SetPressureUnit(pressureUnit);
+
+                Owner.ListIndex = setting.Index;
+                checkBoxPort1.Checked = setting.Port1;
+                checkBoxInflation.Checked = setting.Inflation;
+                numTargetPressure.Value = (decimal)setting.Pressure;
+                numThreshold1.Value = (decimal)setting.Threshold1;
+                numThreshold2.Value = (decimal)setting.Threshold2;
+            }
+            finally
+            {
+                EndRefLineUpdate();
+            }
         }
 
         public void ClearEditedFlag()
@@ -325,13 +355,44 @@
 
         #region Private
         /// <summary>
-        /// The gradient runs between two equal colours, so the result is a solid ControlLight fill.
+        /// Solid ControlLight fill of the area being repainted. The brush is shared by the
+        /// framework and must not be disposed here.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pe)
         {
-            Brush backBrush;
-            backBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(0, this.ClientRectangle.Height), SystemColors.ControlLight, SystemColors.ControlLight);
-            pe.Graphics.FillRectangle(backBrush, this.ClientRectangle);
+            pe.Graphics.FillRectangle(SystemBrushes.ControlLight, pe.ClipRectangle);
+        }
+
+        /// <summary>
+        /// Holds the graph lines still until the matching EndRefLineUpdate. Calls may be nested.
+        /// </summary>
+        private void BeginRefLineUpdate()
+        {
+            refLineHold++;
+        }
+
+        /// <summary>
+        /// The outermost call moves each line whose threshold changed during the hold.
+        /// </summary>
+        private void EndRefLineUpdate()
+        {
+            refLineHold--;
+            if (refLineHold > 0) return;
+
+            if (refLineStale[0]) MoveRefLine(0, numThreshold1);
+            if (refLineStale[1]) MoveRefLine(1, numThreshold2);
+        }
+
+        /// <summary>
+        /// Moves a graph line to its threshold at once, or only marks it while a hold is active.
+        /// </summary>
+        private void MoveRefLine(int line, NumericUpDown threshold)
+        {
+            if (resultBaseControl == null) return;
+
+            refLineStale[line] = refLineHold > 0;
+            if (!refLineStale[line])
+                resultBaseControl.SetRefLineY(line, (double)threshold.Value);
         }
        
         private void UpdataParameters()
@@ -426,8 +487,7 @@
         private void onThreshold2ValueChanged(object sender, EventArgs e)
         {
             edited = true;
-            if (resultBaseControl != null)
-                resultBaseControl.SetRefLineY(1, (double)numThreshold2.Value);
+            MoveRefLine(1, numThreshold2);
         }
 
         private void onTargetPressureValueChanged(object sender, EventArgs e) { edited = true; }
@@ -435,8 +495,7 @@
         private void onThreshold1ValueChanged(object sender, EventArgs e)
         {
             edited = true;
-            if (resultBaseControl != null)
-                resultBaseControl.SetRefLineY(0, (double)numThreshold1.Value);
+            MoveRefLine(0, numThreshold1);
         }
         #endregion
     }
